The fourth plague stage never shows its plague. Moses announces that flies will take over Egypt and Aarao raises his hand. After that the player only gets the dark theme, a confirm sound and a few seconds of waiting before the stage ends, with no fly on screen. The stage should show flies swarming into view once the hand goes up, staying through the closing hold and gone when it ends. They must not get in the way of characters. The dialogue, the sounds and the length of the ending should stay as they are.

The closing part of Staging is all sound and waiting. After the SayingSequence in which Moses says that flies are going to take over Egypt, it waits 1 second, starts the RaiseHand gesture on Aarao, switches the background to DarkTheme, waits 2 seconds, plays Confirm at 0.5 and waits 3 more. Nothing in those lines puts a fly in the scene, and the header comment describes the ending in the same terms: a raised hand, a theme, a sound and fixed waits. The stage is named after this plague, so the missing payoff is a real gap.

The existing pacing already has room for it. The 2 seconds between the theme and the confirm sound suit the flies arriving, and the 3 seconds after it suit them hanging in the air. I keep both values and give them names, because the swarm now depends on them too: the first sets how long the drop takes, and their sum sets how long the swarm lives. If someone later stretches the ending, the flies follow without a second number to remember.

I considered animating the flies from a loop inside Staging in place of the two waits. That would drop the Waiting calls, and Waiting is inherited, so it probably carries behaviour that the other waits rely on, or may come to. A small MonoBehaviour that moves its own flies in Update leaves every wait in place and keeps Staging readable as a sequence of beats. I nest it privately because only this stage has flies.

For the anchor I take Camera.main and parent the swarm to it. Aarao would be the more literal anchor, but Staging only knows him by a name passed to the managers, and I would be guessing how that name maps to a scene object. The camera also guarantees the point of the feature, which is that the player sees the flies. With the centre 6 units ahead and a reach of 4, 2 and 1.5 units, the swarm fits inside a 60 degree widescreen view. The 8 unit drop starts it above the frame. A wall closer than the flies could still hide some of them, so the framing has to be checked in the palace.

The flies are built from Unity's sphere primitive, scaled to 0.06, so no new asset is needed. A primitive comes with a collider, and 60 of those drifting around could push characters or catch clicks, so each one is disabled at creation. All the flies share one black material, which the swarm destroys with itself; otherwise that one copy would stay in memory after the ending.

Fly 0 makes a good worked example. Today, at any moment of the ending, there is no such object. With the swarm, its local position at age 0 is (0, 8, 6), above the view. At age 1 half the drop remains, which gives roughly (3.97, 5.49, 7.34). At age 2 the drop is zero and it sits near (-1.02, -1.99, 7.21), inside the view, just as Confirm plays. From then on it only circles. Awake places the flies once, so they are never drawn at the camera's own position on the first frame.

There are two edge cases. If no camera is tagged as main, the swarm is skipped and the ending runs as it does now. If the stage is interrupted halfway, the swarm still goes, because its destruction is scheduled when it is created and does not wait for the last line of Staging. That timer follows scaled game time, as Waiting probably does; if it does not, the flies could leave slightly before or after the hold ends while the game is paused or slowed.

The gameplay test plays Plague4Moses as Moses with The10Plagues.GameplayPlagues(3), and nothing it passes changes. A useful new check would run the ending with a main camera and assert that a FlySwarm object with 60 children appears after the gesture. It should also assert that no child has an enabled collider and that the object is gone once the hold is over. A second run without a main camera should simply finish.

@@ -3,8 +3,8 @@
  * and AaraoWithStaff at FarPharaoh in PharaohPalace. Staging then alternates player-driven steps
  * with dialogue. These steps are walking near the Pharaoh, finding the Plague4 scroll in
  * CityMiddle, returning to Aarao and the plague gameplay. The dialogue includes a guard routine
- * run through ScenarioManager. It ends with Aarao's raised hand, the dark theme and a confirm
- * sound, spaced by fixed waits.
+ * run through ScenarioManager. It ends with Aarao's raised hand, the dark theme, a swarm of flies
+ * dropping into the camera view and a confirm sound, spaced by fixed waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
 
     public override DataLocalized GetTitle { get { return new DataLocalized("A Quarta Praga", "The Fourth Plague"); } }
     public override DataLocalized GetAbout { get { return new DataLocalized("Depois da terceira praga o povo reclama com faraó mas ele persiste", "People complain about the pharaoh but he persists."); } }
+
+    // Seconds the flies take to drop into view, and seconds they stay after the confirm sound.
+    private const float SwarmArriveSeconds = 2f;
+    private const float SwarmHoldSeconds = 3f;
+
     public override IEnumerator Initializing()
     {
         // Spawn offsets by index for the three names below: Moses at (0,0), Miriam 3 units along
@@ -27,6 +32,47 @@
         Vector3 look = Vector3.forward;
         CharacterManager.SpawnMultiple("", "", new string[] { "Moses", "Miriam", "AaraoWithStaff" }, "", "", false, null, "", null, "", 0f, "", null, null, "", "", "", "FarPharaoh", "PharaohPalace", "", Vector3.zero, null, offsetsXZ, Vector3.zero, 0f, 0f, false, false, null, look, null, Vector3.zero, "", null, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", true, true, true, 1f, false, 0, 1, 0, Vector3.zero);
         yield return Waiting(0.1f);
+    }
+
+    /// <summary>
+    /// Flies that drop into the view of the parent camera and keep circling there.
+    /// </summary>
+    private class FlySwarm : MonoBehaviour
+    {
+        private readonly Transform[] flies = new Transform[60];
+        private Material body;
+        private float age = 0f;
+
+        private void Awake()
+        {
+            for (int i = 0; i < flies.Length; i++)
+            {
+                GameObject fly = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                // The flies are only scenery, so they must not push characters or catch clicks.
+                fly.GetComponent<Collider>().enabled = false;
+                if (i == 0) body = fly.GetComponent<Renderer>().material;
+                fly.GetComponent<Renderer>().sharedMaterial = body;
+                fly.transform.SetParent(transform, false);
+                fly.transform.localScale = Vector3.one * 0.06f;
+                flies[i] = fly.transform;
+            }
+            body.color = Color.black;
+            // Places the flies above the view before the first frame is drawn.
+            Update();
+        }
+
+        private void Update()
+        {
+            float drop = 8f * (1f - Mathf.Clamp01(age / SwarmArriveSeconds));
+            for (int i = 0; i < flies.Length; i++)
+            {
+                Vector3 sway = new Vector3(4f * Mathf.Sin(age * 1.7f + i * 2.4f), 2f * Mathf.Sin(age * 2.3f + i * 1.3f), 1.5f * Mathf.Sin(age * 1.1f + i * 0.7f));
+                flies[i].localPosition = new Vector3(0f, drop, 6f) + sway;
+            }
+            age += Time.deltaTime;
+        }
+
+        private void OnDestroy() { Destroy(body); }
     }
 
     public override IEnumerator Staging()
@@ -59,13 +105,22 @@
 
         // After the dialogue, Aarao raises his hand at 1 second. The dark theme starts right after
         // that, and the confirm sound plays at 3 seconds, followed by a further 3-second hold.
+        // The flies come with the dark theme and are removed when the hold is over.
         yield return Waiting(1f);
         CharacterManager.GestureStart("Aarao", null, "", "", null, null, null, "RaiseHand");
 
         SoundManager.PlayBackground(SoundData.Key.DarkTheme.ToString());
-        yield return Waiting(2f);
+        Camera view = Camera.main;
+        if (view != null)
+        {
+            GameObject swarm = new GameObject("FlySwarm");
+            swarm.transform.SetParent(view.transform, false);
+            swarm.AddComponent<FlySwarm>();
+            GameObject.Destroy(swarm, SwarmArriveSeconds + SwarmHoldSeconds);
+        }
+        yield return Waiting(SwarmArriveSeconds);
 
         SoundManager.PlayAudio(SoundData.Key.Confirm.ToString(), null, 0.5f);
-        yield return Waiting(3f);
+        yield return Waiting(SwarmHoldSeconds);
     }
 }
